Reading the posted example, user type and character count is needlessly repetitive: null flags are set and then overwritten, and the count is parsed up to three times with duplicated assignments. Simplify these reads so each rule appears once, with no change in behaviour.

When the posted form is read, n2081CamposTramiteEjemplo, n2082CamposTramiteTipoUsuario and n2083CamposTramiteNumeroCaracteres are each set to false and then recomputed from the value a moment later. Only an AssignAttri call sits between the two writes, and it is handed the attribute's name and value, not the flag. The first write therefore decides nothing, yet it makes a reader wonder which one counts. The character count is worse: the same CToN over cgiGet is spelled out for the lower bound, the upper bound and the cast, and both branches end with the same flag reset and the same AssignAttri.

I want one parse of the count, held in a local decimal that both bounds and the cast use. The branches then differ only in what they really decide: the rejected one reports the error and stores 0, the accepted one casts. The shared AssignAttri follows them, then the null rule. I keep the local as a decimal and do not cast early, because the range check has to see the number before it is narrowed to int. A shared helper for the three flags is tempting, but two of them test trimmed text and one tests zero, so it would hide more than it saves.

With "250" the present lines parse three times, store 250 and leave the flag false; the new lines parse once with the same outcome. With "-1" both versions add GXM_badnum, set AnyError and wbErr, move the focus, store 0 and end with the flag true. The focus is still assigned before the count, so the order of those two calls holds.

A test should pin the edges: 0 is accepted and null, 99999999 is accepted, 100000000 is rejected, and 0.5 passes the range check, casts to 0 and counts as null. For the example and the user type, an all-space value must still give a true flag and any other text a false one. The flags do keep their earlier value while AssignAttri runs, which is probably harmless since that call never receives them.

@@ -232,28 +232,25 @@
                A2054CamposTramiteEtiqueta = cgiGet( edtCamposTramiteEtiqueta_Internalname) ;
                AssignAttri("", false, "A2054CamposTramiteEtiqueta", A2054CamposTramiteEtiqueta);
                A2081CamposTramiteEjemplo = cgiGet( edtCamposTramiteEjemplo_Internalname) ;
-               // The null flag is first cleared and then recomputed just below from the value
-               // itself.
-               n2081CamposTramiteEjemplo = false ;
                AssignAttri("", false, "A2081CamposTramiteEjemplo", A2081CamposTramiteEjemplo);
                // A blank or all-space example is stored as null: "  " trims to empty and sets
                // n2081CamposTramiteEjemplo to true.
-               n2081CamposTramiteEjemplo = (String.IsNullOrEmpty(StringUtil.RTrim( A2081CamposTramiteEjemplo)) ? true : false) ;
+               n2081CamposTramiteEjemplo = String.IsNullOrEmpty(StringUtil.RTrim( A2081CamposTramiteEjemplo)) ;
                cmbCamposTramiteTipoUsuario.Name = cmbCamposTramiteTipoUsuario_Internalname ;
                // The combo gets its name and the posted value before the attribute is read from
                // the same field.
                cmbCamposTramiteTipoUsuario.CurrentValue = cgiGet( cmbCamposTramiteTipoUsuario_Internalname) ;
                A2082CamposTramiteTipoUsuario = cgiGet( cmbCamposTramiteTipoUsuario_Internalname) ;
-               n2082CamposTramiteTipoUsuario = false ;
                AssignAttri("", false, "A2082CamposTramiteTipoUsuario", A2082CamposTramiteTipoUsuario);
                // The user type follows the same rule as the example: an empty posted value marks
                // it null.
-               n2082CamposTramiteTipoUsuario = (String.IsNullOrEmpty(StringUtil.RTrim( A2082CamposTramiteTipoUsuario)) ? true : false) ;
+               n2082CamposTramiteTipoUsuario = String.IsNullOrEmpty(StringUtil.RTrim( A2082CamposTramiteTipoUsuario)) ;
                // The character count is range-checked as a decimal before any cast. Values from 0
                // to 99999999 are accepted. A value such as -1 adds GXM_badnum on
                // CAMPOSTRAMITENUMEROCARACTERES, sets AnyError and wbErr, moves the focus there and
                // stores 0.
-               if ( ( ( context.localUtil.CToN( cgiGet( edtCamposTramiteNumeroCaracteres_Internalname), ".", ",") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtCamposTramiteNumeroCaracteres_Internalname), ".", ",") > Convert.ToDecimal( 99999999 )) ) )
+               decimal dNumeroCaracteres = context.localUtil.CToN( cgiGet( edtCamposTramiteNumeroCaracteres_Internalname), ".", ",") ;
+               if ( ( dNumeroCaracteres < Convert.ToDecimal( 0 ) ) || ( dNumeroCaracteres > Convert.ToDecimal( 99999999 ) ) )
                {
                   GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "CAMPOSTRAMITENUMEROCARACTERES");
                   AnyError = 1;
@@ -261,18 +258,15 @@
                   AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
                   wbErr = true ;
                   A2083CamposTramiteNumeroCaracteres = 0;
-                  n2083CamposTramiteNumeroCaracteres = false ;
-                  AssignAttri("", false, "A2083CamposTramiteNumeroCaracteres", StringUtil.LTrimStr( (decimal)(A2083CamposTramiteNumeroCaracteres), 8, 0));
                }
                else
                {
-                  A2083CamposTramiteNumeroCaracteres = (int)(context.localUtil.CToN( cgiGet( edtCamposTramiteNumeroCaracteres_Internalname), ".", ",")) ;
-                  n2083CamposTramiteNumeroCaracteres = false ;
-                  AssignAttri("", false, "A2083CamposTramiteNumeroCaracteres", StringUtil.LTrimStr( (decimal)(A2083CamposTramiteNumeroCaracteres), 8, 0));
+                  A2083CamposTramiteNumeroCaracteres = (int)(dNumeroCaracteres) ;
                }
+               AssignAttri("", false, "A2083CamposTramiteNumeroCaracteres", StringUtil.LTrimStr( (decimal)(A2083CamposTramiteNumeroCaracteres), 8, 0));
                // After either branch, 0 means null. An entered 0 and a rejected value both leave
                // n2083CamposTramiteNumeroCaracteres true.
-               n2083CamposTramiteNumeroCaracteres = ((0==A2083CamposTramiteNumeroCaracteres) ? true : false) ;
+               n2083CamposTramiteNumeroCaracteres = (0==A2083CamposTramiteNumeroCaracteres) ;
                cmbCamposTramiteTipoDato.Name = cmbCamposTramiteTipoDato_Internalname ;
                cmbCamposTramiteTipoDato.CurrentValue = cgiGet( cmbCamposTramiteTipoDato_Internalname) ;
                A2056CamposTramiteTipoDato = cgiGet( cmbCamposTramiteTipoDato_Internalname) ;
